A code name pattern such as `Order_$FEATURENAME$` gives `Order_Billing` for a feature called Billing, but a stray `Order_` when there is no feature id, because only the token itself is deleted. Pattern authors need a way to tie a separator to the feature name.

Let underscores, dots and hyphens be written just inside the dollar signs, as in `Order$_FEATURENAME$` or `$FEATURENAME_$Order`. They should appear around the name when there is one and vanish with the token otherwise. Both forms may occur in one pattern. Patterns using plain `$FEATURENAME$` must give the same names as today.

The token is matched by a fixed expression, `\$FEATURENAME\$`, and when the feature id is null or empty `Parse` replaces the captured text with an empty string. Anything the author puts next to the token is ordinary pattern text, so it survives the removal. `Order_$FEATURENAME$` with feature id `Billing` gives `Order_Billing`, assuming `GetValue` returns the id unaltered, but without an id it gives `Order_`. A separator that belongs to the feature name has nowhere to live except outside the token.

I want the separator to be part of the token, so that both go or stay together. The alternative is trimming neighbouring separators automatically whenever the id is missing, but that changes the names existing patterns produce, and it cannot know whether an underscore belongs to the feature or to the text beside it. Writing it inside the dollar signs makes the intent explicit. I allow only underscore, dot and hyphen, in any number on either side. Letters stay excluded, so a longer token name that merely contains FEATURENAME is not mistaken for this one.

The present code reads `match.Groups[1]` and `match.Groups[2]` and hands them to `GetValue`, yet the expression defines no groups, so both are always empty strings. This becomes a trap once I add groups: .NET numbers named groups too, and with no unnamed ones the leading and trailing separators become groups 1 and 2. They would then flow into `GetValue` as formatting arguments. I therefore drop those two reads and pass `string.Empty` twice, which is exactly what `GetValue` receives today, and read the separators by name.

Replacement also has to change. `value.Replace(capture, ...)` swaps every occurrence of the exact text captured first, which is enough while the token has a single spelling. With `$FEATURENAME_$Order$_FEATURENAME$` it would handle `$FEATURENAME_$` and leave the second token in the name. Replacing through `PatternRegex` covers every spelling, and each match supplies its own separators. I use a match evaluator rather than a replacement string, because a dollar sign inside the formatted name would otherwise be read as a substitution. `GetValue` is still called once per `Parse`, before the replacement.

Under the new lines, `Order$_FEATURENAME$` gives `Order_Billing` with the id `Billing` and `Order` without one; today that text does not match and comes back untouched. The mixed pattern gives `Billing_Order_Billing`, or plain `Order` when the id is missing. For `$FEATURENAME$-$FEATURENAME$` both groups are empty in both matches, so the result is `Billing-Billing` as now, and `-` without an id, since that hyphen sits outside the tokens. If `GetValue` itself yields null or an empty string, I remove the token with its separators, because a separator without a name is the very thing this avoids; for the plain token that equals the present outcome.

One boundary is worth knowing. In malformed text like `$X$_FEATURENAME$`, the closing dollar of the first token can now serve as the opening of this one, where today nothing matches. A well-formed `$X$_$FEATURENAME$` is unaffected, since the underscore there is followed by a dollar and not by the name. `CanParse` probably goes through the same expression and so should accept the new spellings, but how its helper treats the text still has to be checked. `LineworksCodeNameBuilder` constructs this class with a display index only, and that constructor signature stays as it is.

Tests should pin the leading, trailing and mixed spellings with and without a feature id, several separators in a row, and the plain token repeated in one pattern. A feature id containing `$1` should come through literally, provided `GetValue` leaves it alone. A pattern with letters inside the dollar signs, such as `$MYFEATURENAME$`, should stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Replaces the $FEATURENAME$ token in a code name pattern with the feature id, formatted through
- * the base expression's GetValue, or deletes the token when there is no feature id. CanParse only
+ * the base expression's GetValue, or deletes the token when there is no feature id. Separators
+ * (underscore, dot, hyphen) written just inside the dollar signs, as in $_FEATURENAME$ or
+ * $FEATURENAME_$, surround the name and are deleted together with the token. CanParse only
  * reports whether the token occurs; Parse does the substitution.
  */
 using System.Text.RegularExpressions;
@@ -11,7 +13,11 @@
 {
     internal sealed class FeatureNameExpression : CodeNameBaseExpression
     {
-        private static readonly Regex PatternRegex = new Regex(@"\$FEATURENAME\$", RegexOptions.Compiled);
+        // Only separator characters are allowed next to the name, so that a longer token name
+        // containing FEATURENAME is not taken for this one.
+        private static readonly Regex PatternRegex = new Regex(
+            @"\$(?<leading>[_.\-]*)FEATURENAME(?<trailing>[_.\-]*)\$",
+            RegexOptions.Compiled);
 
         public FeatureNameExpression(int displayIndex)
             : base(displayIndex)
@@ -43,22 +49,28 @@
                 return value;
             }
 
-            var capture = match.Value;
-            var firstGroupValue = match.Groups[1].Value;
-            var secondGroupValue = match.Groups[2].Value;
-
             IFeature feature = codeAndFeatureEntityWrapper != null ? codeAndFeatureEntityWrapper.Feature : null;
             var nameOfFeature = feature != null ? feature.FeatureId : null;
             if (string.IsNullOrEmpty(nameOfFeature))
             {
-                return value.Replace(capture, string.Empty);
+                return PatternRegex.Replace(value, string.Empty);
             }
 
-            var joinedValuesToOneString = GetValue(codeAndFeatureEntityWrapper.Feature.FeatureId, firstGroupValue, secondGroupValue);
+            // The token carries no formatting arguments; its groups hold separators only.
+            var formattedName = GetValue(nameOfFeature, string.Empty, string.Empty);
+            if (string.IsNullOrEmpty(formattedName))
+            {
+                return PatternRegex.Replace(value, string.Empty);
+            }
 
-            // string.Replace swaps every occurrence of the token, not only the matched one, so
-            // "$FEATURENAME$-$FEATURENAME$" receives the same value in both places.
-            return value.Replace(capture, joinedValuesToOneString);
+            // Every occurrence of the token is replaced, so "$FEATURENAME$-$FEATURENAME$" receives
+            // the same value in both places, while each token keeps its own separators.
+            return PatternRegex.Replace(value, token => AddSeparators(token, formattedName));
+        }
+
+        private static string AddSeparators(Match token, string name)
+        {
+            return token.Groups["leading"].Value + name + token.Groups["trailing"].Value;
         }
     }
 }
